Level-ups and changes to the player's two currencies reach the analytics component but are dropped there, so we cannot see how players progress or where the economy leaks. We want each level-up of the current player reported with the same level and balance details the other events carry. We also want to know how much of each currency was earned and spent, by source and by the level the player was on. Frequent small changes must not each become an event, and totals should survive the app going to the background. Events already sent must stay as they are.

The component has the entry points for the two things a balancing question needs, but neither does anything. LevelUp takes the new level and has an empty body, and OnPlayerLevelUp does nothing except call it. CurrencyChange takes a currency name, a count, a statistic tag and a GameObject, and its body is empty too. A player can go from level 4 to level 5 and spend everything on the way, and no analytics event records either fact.

Four of the events that do go out carry a snapshot: the level, the coin count and the gem count. The quarter event, load_complete, the storage upgrade and the entity completion all build those three parameters by hand. A snapshot says what a player holds at one moment, but not how it was earned or what it was spent on. Two players with 100 coins look identical even if one earned and spent thousands.

The direct way is to send one event from CurrencyChange for each call. I decide against that because currency probably changes very often in a game like this, with every collected reward and every small cost. That would mean a stream of tiny events, each with its own cost in storage and battery, and someone would have to sum them up later anyway. The question is about totals, so the component should keep totals.

So CurrencyChange records into a small list of running totals, one entry per combination of currency, source and level. The source is the text of the StatisticTag, which the entity event already uses through ToString. I leave out the GameObject: its name can vary per placed object, and that would split the totals into many small pieces. A linear search through the list is enough, because only a handful of combinations should be pending at any time.

The level belongs in the key, not only in the event. When a level-up is announced, the player's level has probably already moved on, so reading it at sending time would credit everything earned on level 4 to level 5. Taking Player.Current.level when the change is recorded avoids that, whatever order the game raises its events in. If a reward arrives just after the level changes, it simply opens an entry for the new level.

Take a player on level 4 with one tag and one currency, and changes of 50, 30 and -20. Under the present code these three calls produce nothing. With the new code they make one entry with 80 earned over two changes and 20 spent over one. When it is sent, there is one earn event with value 80 and Changes 2, and one spend event with value 20 and Changes 1, both marked level "4". The spend value is positive because the event name already gives the direction.

Next comes the question of when to send. A level-up is the natural boundary, so LevelUp sends the pending totals first and then the level-up event. In the example the level "4" totals go out, followed by a level-up event with level "5" and the coin and gem balances at that moment. A pause is the second boundary: a mobile system may end a paused app without further notice, so OnApplicationPause sends when it is told the app is pausing and does nothing on resume. OnDestroy sends as well, after its check that this is the live instance.

One gap is left: a long sitting with no pause and no level-up that ends in a crash. I put a limit of 100 recorded changes on the pending totals. The hundredth change triggers sending, so a crash can cost at most 99 changes. That figure is a judgement, and nothing else depends on it.

Recording goes through IsLogEvent, which demands a current player that reports itself current and is loaded. That keeps setup changes during loading and changes on some other player out of the totals. Sending does not repeat the check, because an entry holds everything its event needs and never reads the player. This matters in OnDestroy, when the player object may already be gone. For level-ups I also check that the player passed in is the current one, since the event reports the balances of Player.Current and would otherwise mix two players.

For the event names I use the ones the Firebase library defines for level-up and for earning and spending virtual currency, with its parameters for currency name and value, so the standard reports can recognise them. The source and the number of changes have no ready-made parameter that fits both directions, so they go out as "Source" and "Changes", written like the existing "Number". The level stays a string, as it is in the other events, so that the same parameter does not arrive with two types.

The level-up event needs the same three parameters the four existing events spell out. A fifth copy would invite them to drift apart, so one helper, PlayerParameters, builds them and accepts extra parameters at the end. The order stays level, coins, gems and then extras, so the entity event still carries "Number" last and the same keys and values go out. Each call to the helper is made inside the event's try block, which means a missing player still ends in the "Send event error" log line and does not escape.

The Firebase constants are read inside the try blocks too, including the choice between the earn and the spend name, because I would not assume that looking them up can never fail. Each event has its own try block, so a failure on one total does not stop the next. A total whose event fails is dropped after the error is logged. Keeping it for a retry would risk repeating the same error at every boundary, and the figures are statistics, not balances.

One assumption needs checking: that the count given to CurrencyChange is a signed change and not the new balance. The method's name and the tag passed with it suggest it probably is, and the split into earned and spent relies on it. A zero count says nothing about the economy and is ignored. The totals are kept as long, so summing many int changes cannot overflow. The public static entry points are not part of this: the preloader goes on calling PreloaderPhase with its phases, and the social code goes on passing the gender and birth date, with the same effect as today.

A test should pin down the grouping first: the three changes above give exactly one earn and one spend event with 80 and 20, and a fourth change under another tag gives a separate entry. It should check that changes made on level 4 are still marked "4" when the level-up to 5 sends them, and that those events precede the level-up event. A second pause directly after the first should send nothing, since the list is cleared. Finally, the four existing events should be compared parameter by parameter, because they now share the helper and their content must not move.

@@ -6,7 +6,11 @@
  * them check before sending. Many events carry the current level plus coin and gem counts as
  * parameters. Every Firebase call sits in a try/catch, so an analytics failure is written to the
  * Unity log instead of escaping into the code that raised the event.
+ * Currency changes are not sent one by one. They are summed per currency, source and level, and
+ * the sums are sent on a level-up, on a pause, on destruction or after enough changes. The
+ * IsLogEvent gate applies when a change is recorded, not when the sums are sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mimenia.SDK.IAP;
 using Mimenia.SDK.Tutorial;
@@ -45,6 +49,38 @@
 		/// reported once when it changes rather than on every experience update.
 		/// </summary>
 		private static int lastQuater;
+
+		/// <summary>
+		/// Number of recorded currency changes after which the totals are sent without waiting for
+		/// a level-up or a pause, so a crash loses fewer than this many changes.
+		/// </summary>
+		private const int maxPendingChanges = 100;
+
+		/// <summary>
+		/// What one currency gained and lost through one source while the player was at one level.
+		/// The spent total is kept as a positive number.
+		/// </summary>
+		private class CurrencyFlow
+		{
+			public string currency;
+			public string source;
+			public int level;
+			public long earned;
+			public long spent;
+			public int earnCount;
+			public int spendCount;
+		}
+
+		/// <summary>
+		/// Totals recorded since the last sending, one entry per currency, source and level.
+		/// </summary>
+		private static readonly List<CurrencyFlow> currencyFlows = new List<CurrencyFlow> ();
+
+		/// <summary>
+		/// Number of currency changes summed up in currencyFlows.
+		/// </summary>
+		private static int pendingChanges;
+
 		public static void UserStuck (string pItem)
 		{
 			
@@ -62,8 +98,27 @@
 
         private static bool isLegal = true;
 
+		/// <summary>
+		/// Sends the currency totals gathered so far, then the level-up itself with the new level
+		/// and the current coin and gem counts.
+		/// </summary>
 		private void LevelUp(int pLevel)
 		{
+			// The totals carry the level they were recorded at, so they still count for the level
+			// that has just been finished.
+			SendCurrencyFlows ();
+
+			if (!IsLogEvent ())
+				return;
+
+			try
+			{
+				FirebaseAnalytics.LogEvent (FirebaseAnalytics.EventLevelUp, PlayerParameters (pLevel));
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError ("Send event error " + ex.Message);
+			}
 		}
 		
 		public static void CityRenamed ()
@@ -112,8 +167,51 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds a currency change to the pending totals. A positive count is earned, a negative one
+		/// is spent. The tag is the source; pObject is not used, because object names would split
+		/// the totals into too many entries.
+		/// </summary>
 		private void CurrencyChange (string pCurrency, int pCount, StatisticTag pTag, GameObject pObject)
 		{
+			if (pCount == 0 || !IsLogEvent ())
+				return;
+
+			CurrencyFlow flow = GetCurrencyFlow (pCurrency, pTag.ToString (), Player.Current.level);
+			if (pCount > 0)
+			{
+				flow.earned += pCount;
+				flow.earnCount++;
+			}
+			else
+			{
+				flow.spent -= pCount;
+				flow.spendCount++;
+			}
+
+			pendingChanges++;
+			if (pendingChanges >= maxPendingChanges)
+				SendCurrencyFlows ();
+		}
+
+		/// <summary>
+		/// Returns the pending entry for this currency, source and level, and creates it when there
+		/// is none yet.
+		/// </summary>
+		private static CurrencyFlow GetCurrencyFlow (string pCurrency, string pSource, int pLevel)
+		{
+			foreach (CurrencyFlow flow in currencyFlows)
+			{
+				if (flow.level == pLevel && flow.currency == pCurrency && flow.source == pSource)
+					return flow;
+			}
+
+			CurrencyFlow created = new CurrencyFlow ();
+			created.currency = pCurrency;
+			created.source = pSource;
+			created.level = pLevel;
+			currencyFlows.Add (created);
+			return created;
 		}
 		
 		public static void PreloaderPhase (int pNumber, int pSubNum = 0)
@@ -129,8 +227,67 @@
 			return isLegal && Player.Current != null && Player.Current.IsCurrent() && Player.Current.Loaded;
 		}
 
+		/// <summary>
+		/// Builds the parameters shared by the player events: level, coins and gems, followed by
+		/// any extra ones. Call it inside the try block of the event.
+		/// </summary>
+		private static Parameter[] PlayerParameters (int pLevel, params Parameter[] pExtra)
+		{
+			List<Parameter> parameters = new List<Parameter> ();
+			parameters.Add (new Parameter (FirebaseAnalytics.ParameterLevel, pLevel.ToString ()));
+			parameters.Add (new Parameter (Player.Current.Items.Coins.name, Player.Current.Items.Coins.Count.ToString ()));
+			parameters.Add (new Parameter (Player.Current.Items.Gems.name, Player.Current.Items.Gems.Count.ToString ()));
+			parameters.AddRange (pExtra);
+			return parameters.ToArray ();
+		}
+
+		/// <summary>
+		/// Sends every pending currency total and starts over with an empty list. It does not read
+		/// the current player, so it also works while the game is shutting down.
+		/// </summary>
+		private static void SendCurrencyFlows ()
+		{
+			foreach (CurrencyFlow flow in currencyFlows)
+			{
+				if (flow.earnCount > 0)
+					SendCurrencyFlow (flow, true);
+				if (flow.spendCount > 0)
+					SendCurrencyFlow (flow, false);
+			}
+			// A total whose event failed is dropped too, otherwise the same error could come back
+			// on every sending.
+			currencyFlows.Clear ();
+			pendingChanges = 0;
+		}
+
+		/// <summary>
+		/// Sends the earned or the spent side of one entry.
+		/// </summary>
+		private static void SendCurrencyFlow (CurrencyFlow pFlow, bool pEarned)
+		{
+			try
+			{
+				string key = pEarned ? FirebaseAnalytics.EventEarnVirtualCurrency : FirebaseAnalytics.EventSpendVirtualCurrency;
+				FirebaseAnalytics.LogEvent (key, new[] {
+					new Parameter (FirebaseAnalytics.ParameterLevel, pFlow.level.ToString ()),
+					new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, pFlow.currency),
+					new Parameter (FirebaseAnalytics.ParameterValue, pEarned ? pFlow.earned : pFlow.spent),
+					new Parameter ("Source", pFlow.source),
+					new Parameter ("Changes", pEarned ? pFlow.earnCount : pFlow.spendCount)
+				});
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError ("Send event error " + ex.Message);
+			}
+		}
+
 		private void OnApplicationPause (bool _isPaused)
 		{
+			// A paused app may be ended by the system without further notice, so nothing is kept
+			// back here.
+			if (_isPaused)
+				SendCurrencyFlows ();
 		}
 		
 		static string FireBaseName (string pName)
@@ -164,6 +321,7 @@
 			// it unsubscribe would detach the live instance's handlers.
 			if (instance != this)
 				return;
+			SendCurrencyFlows ();
 			Player.OnLevelUp -= OnPlayerLevelUp;
 			Player.OnAfterLoaded -= OnPlayerLoaded;
 			Items.PlayerItems.OnGlobalItemsUpdate -= OnItemChanged;
@@ -175,7 +333,9 @@
 
 		void OnPlayerLevelUp (Player pPlayer)
 		{
-			LevelUp(pPlayer.level);
+			// The event reports the balances of the current player, so other players are ignored.
+			if (pPlayer.IsCurrent ())
+				LevelUp(pPlayer.level);
 		}
 
 		void OnTutorialStage (TutorialBase pTutorial, int pStageNum)
@@ -230,11 +390,7 @@
                         string key = string.Format("quater_{0}_{1}_s1", Player.Current.level, quater);
                         try
                         {
-                            FirebaseAnalytics.LogEvent(key, new[] {
-                                new Parameter(FirebaseAnalytics.ParameterLevel, Player.Current.level.ToString()),
-                                new Parameter(Player.Current.Items.Coins.name, Player.Current.Items.Coins.Count.ToString()),
-                                new Parameter(Player.Current.Items.Gems.name, Player.Current.Items.Gems.Count.ToString())
-                            });
+                            FirebaseAnalytics.LogEvent(key, PlayerParameters(Player.Current.level));
                         }
                         catch (System.Exception ex)
                         {
@@ -257,11 +413,7 @@
                 string key = "load_complete";
                 try
                 {
-                    FirebaseAnalytics.LogEvent(key, new[] {
-                        new Parameter(FirebaseAnalytics.ParameterLevel, Player.Current.level.ToString()),
-                        new Parameter(Player.Current.Items.Coins.name, Player.Current.Items.Coins.Count.ToString()),
-                        new Parameter(Player.Current.Items.Gems.name, Player.Current.Items.Gems.Count.ToString())
-                    });
+                    FirebaseAnalytics.LogEvent(key, PlayerParameters(Player.Current.level));
                 }
                 catch (System.Exception ex)
                 {
@@ -299,11 +451,7 @@
 
             try
             {
-                FirebaseAnalytics.LogEvent(key, new[] {
-                    new Parameter(FirebaseAnalytics.ParameterLevel, Player.Current.level.ToString()),
-                    new Parameter(Player.Current.Items.Coins.name, Player.Current.Items.Coins.Count.ToString()),
-                    new Parameter(Player.Current.Items.Gems.name, Player.Current.Items.Gems.Count.ToString())
-                });
+                FirebaseAnalytics.LogEvent(key, PlayerParameters(Player.Current.level));
             }
             catch (System.Exception ex)
             {
@@ -340,12 +488,7 @@
             string key = string.Format("{0}_{1}", StatisticTag.COMPLETE.ToString(), pEntity.EntityData.name);
             try
             {
-                FirebaseAnalytics.LogEvent(key, new[] {
-                    new Parameter(FirebaseAnalytics.ParameterLevel, Player.Current.level.ToString()),
-                    new Parameter(Player.Current.Items.Coins.name, Player.Current.Items.Coins.Count.ToString()),
-                    new Parameter(Player.Current.Items.Gems.name, Player.Current.Items.Gems.Count.ToString()),
-                    new Parameter("Number", number)
-                });
+                FirebaseAnalytics.LogEvent(key, PlayerParameters(Player.Current.level, new Parameter("Number", number)));
             }
             catch (System.Exception ex)
             {
